The galaxy map screen works out the player's scrap separately in each place that needs it. The two saved totals are picked by name in four spots. The rule that a galaxy's threshold counts only when it uses the same kind of scrap is spelled out twice, as nested branches that are hard to read. A slip in one copy would make the buttons disagree with the travel check. Each of these two rules should be stated once and followed everywhere on the screen, with every number, label, saved key and outcome the player sees staying exactly as it is today.

The screen deals in two kinds of scrap, normal and flaming, and each has its own saved total in PlayerPrefs. The Appearing entry actions read both. The star button setup, the galaxy button setup and the travel attempt each read one of them, chosen by a flag on the star or galaxy. That makes four places holding the same pair of long key strings, eight literals in all, and nothing but care keeps them in step.

The second repetition is subtler. Both button setups also compute numReqdByGalaxy, the threshold of a related galaxy, and that threshold only means something when it is counted in the same scrap as the button's own requirement. Today this is written as an outer branch on the button's kind, with an inner branch on the galaxy's kind inside each arm. The four outcomes reduce to one sentence: if the kinds match, use the galaxy's m_numJunkToUnlock, otherwise use zero. A reader has to trace all four arms to discover that.

The two arms are also mirror images, which is where a mistake would hide. In the flaming arm the threshold sits in the inner if and the zero in the else, while in the normal arm they are the other way round. Someone adjusting one arm and copying it to the other could easily swap them, and the code would still compile and look reasonable. The assignments of zero are redundant as well, since the variable already starts at zero.

I want two small private helpers, one per rule. GetSecuredScrap takes the kind as a bool and returns the matching saved total. GetGalaxyRequirement takes a galaxy and the kind being counted, and returns the galaxy's threshold or zero. Keeping them apart matters because the travel attempt needs only the total, and the Appearing state needs both totals with no galaxy involved at all. A single helper returning both values would force those two places to pass or discard something irrelevant.

Another option is to merge the star and galaxy button setups, since their scrap sections look so alike. I leave that alone. They read their flag from different types, they compare against different galaxies (the parent galaxy for a star, the active galaxy for a neighbour), and they prepare different buttons. Only the scrap arithmetic is really shared, so only that should move.

Moving the two key strings into constants is a further possibility. It would guard against typos, but every reader would still choose between the constants and the nested branches would stay. Once a single method does the reading, each string appears in one place anyway, so constants add nothing. The strings themselves must stay character for character as they are, because existing saves hold the player's progress under them.

The matching rule becomes an equality between two bools: the galaxy's m_requiresFlamingJunkToUnlock against the kind being counted. It covers all four combinations. Flaming with flaming and normal with normal give the galaxy's threshold, and the two mixed cases give zero. That is the same table the nested branches encode, so the simplification drops no case.

Take a star that needs 30 flaming scrap inside a galaxy that needs 50 normal scrap, with 12 flaming and 80 normal secured. The present lines enter the flaming arm, set newScrap to 12, find that the parent galaxy is not flaming and set numReqdByGalaxy to 0. With the helpers, GetSecuredScrap(true) gives 12, and GetGalaxyRequirement compares false with true and gives 0. If the star needed normal scrap instead, both forms would give 80 and 50.

For the galaxy button, take a neighbour that needs 100 normal scrap while the active galaxy needs 40 normal scrap, with 100 normal secured. Today the else arm sets newScrap to 100 and its inner else sets numReqdByGalaxy to 40. The new lines give 100 and 40 too, so SetStats gets the same numJunkToUnlock, newScrap and numReqdByGalaxy in the same positions. In the travel attempt for that same neighbour, newScrap is again 100 in both forms, so whatever comparison follows should come out the same.

The edge cases do not shift. A total that has never been saved still comes back as zero, because the helper calls the same one-argument GetInt. Each read still happens at the moment it is needed, with nothing remembered between calls, so the comment about totals being fresh on every appearance stays true. In the Appearing state the order of the arguments to SetStats, normal first and inferno second, is left alone; I only have to be sure that infernoScrap asks for the flaming total and normalScrap for the other.

Nothing outside the screen should notice. The helpers are private by default, like several other methods here, and no existing method changes its name or parameters. That matters because the map scene wires its buttons to this screen by method name, as with OnShopButtonHit, and the star button calls ActivateStar directly. The purchase check in the travel attempt sits just below the lines that read the total and is not touched.

A test should pin the four combinations of kinds for both the star and the neighbour button, using distinct values for the two totals and the two thresholds so that a swap cannot pass unnoticed. Checking that the Appearing state hands the normal total first and the flaming total second would cover the remaining reader. A travel attempt towards a flaming galaxy, with plenty of normal scrap but too little flaming scrap, would confirm that the travel check still looks at the right total.

@@ -366,8 +366,8 @@
             case State.Appearing:
                 // Scrap totals are read fresh on every appearance, so scrap secured during play
                 // shows the next time the screen appears.
-                int infernoScrap = PlayerPrefs.GetInt("TotalValueOfFlamingCollectablesSecured");
-                int normalScrap = PlayerPrefs.GetInt("TotalValueOfCollectablesSecured");
+                int infernoScrap = GetSecuredScrap(true);
+                int normalScrap = GetSecuredScrap(false);
                 m_scrapTotals.SetStats(normalScrap, infernoScrap);
                 m_scrapTotals.SetState(GalaxySelectScrapTotals.State.MovingOnscreen);
                 m_pauseButton.Hide(false);
@@ -739,6 +739,14 @@
     }
 
     /// <summary>
+    /// Reads the player's saved total for one kind of scrap: flaming or normal.
+    /// </summary>
+    int GetSecuredScrap(bool isFlamingJunk)
+    {
+        return PlayerPrefs.GetInt(isFlamingJunk ? "TotalValueOfFlamingCollectablesSecured" : "TotalValueOfCollectablesSecured");
+    }
+
+    /// <summary>
     /// Gives a star button its label, unlock threshold, the player's scrap and animation settings,
     /// then sets PrepWait so it appears after the delay. The scrap counter follows the star's own
     /// flag, and the galaxy's threshold is passed only when galaxy and star use the same kind of
@@ -750,33 +758,9 @@
         StarSelectButton button = star.m_starButton;
 
         // get a star's score
-        int newScrap = 0;
+        int newScrap = GetSecuredScrap(star.m_requiresFlamingJunkToUnlock);
         int numJunkToUnlock = star.m_numJunkToUnlock;
-        int numReqdByGalaxy = 0;
-        if (star.m_requiresFlamingJunkToUnlock)
-        {
-            newScrap = PlayerPrefs.GetInt("TotalValueOfFlamingCollectablesSecured");
-            if (parentGalaxy.m_requiresFlamingJunkToUnlock)
-            {
-                numReqdByGalaxy = parentGalaxy.m_numJunkToUnlock;
-            }
-            else
-            {
-                numReqdByGalaxy = 0;
-            }
-        }
-        else
-        {
-            newScrap = PlayerPrefs.GetInt("TotalValueOfCollectablesSecured");
-            if (parentGalaxy.m_requiresFlamingJunkToUnlock)
-            {
-                numReqdByGalaxy = 0;
-            }
-            else
-            {
-                numReqdByGalaxy = parentGalaxy.m_numJunkToUnlock;
-            }
-        }
+        int numReqdByGalaxy = GetGalaxyRequirement(parentGalaxy, star.m_requiresFlamingJunkToUnlock);
 
         // Label such as "3. Name", built from the world number and the display name.
         string starName = star.m_worldNumber.ToString() + ". " + star.m_starName;
@@ -790,6 +774,15 @@
     }
 
     /// <summary>
+    /// The galaxy's unlock threshold when it is counted in the given kind of scrap, or 0 when the
+    /// galaxy uses the other kind.
+    /// </summary>
+    int GetGalaxyRequirement(Galaxy galaxy, bool isFlamingJunk)
+    {
+        return (galaxy.m_requiresFlamingJunkToUnlock == isFlamingJunk) ? galaxy.m_numJunkToUnlock : 0;
+    }
+
+    /// <summary>
     /// A null neighbour hides the button. Otherwise the scrap kind comes from the target galaxy,
     /// and the active galaxy's threshold is passed only when both galaxies use the same kind. The
     /// title is the localized text keyed by the target's object name.
@@ -802,35 +795,10 @@
         }
         else
         {
-            int newScrap = 0;
             int numJunkToUnlock = galaxy.m_numJunkToUnlock;
             bool isFlamingJunk = galaxy.m_requiresFlamingJunkToUnlock;
-
-            int numReqdByGalaxy = 0;
-            if (isFlamingJunk)
-            {
-                newScrap = PlayerPrefs.GetInt("TotalValueOfFlamingCollectablesSecured");
-                if (m_activeGalaxy.m_requiresFlamingJunkToUnlock)
-                {
-                    numReqdByGalaxy = m_activeGalaxy.m_numJunkToUnlock;
-                }
-                else
-                {
-                    numReqdByGalaxy = 0;
-                }
-            }
-            else
-            {
-                newScrap = PlayerPrefs.GetInt("TotalValueOfCollectablesSecured");
-                if (m_activeGalaxy.m_requiresFlamingJunkToUnlock)
-                {
-                    numReqdByGalaxy = 0;
-                }
-                else
-                {
-                    numReqdByGalaxy = m_activeGalaxy.m_numJunkToUnlock;
-                }
-            }
+            int newScrap = GetSecuredScrap(isFlamingJunk);
+            int numReqdByGalaxy = GetGalaxyRequirement(m_activeGalaxy, isFlamingJunk);
 
             button.SetStats(Language.Get(galaxy.name), numJunkToUnlock, newScrap, numReqdByGalaxy,
                             m_buttonScaleUpTime, m_buttonFadeUpTime, m_meterFillUpTime, m_meterFadeUpTime,
@@ -874,15 +842,7 @@
         if (null != galaxy)
         {
             int numJunkToUnlock = galaxy.m_numJunkToUnlock;
-            int newScrap = 0;
-            if (galaxy.m_requiresFlamingJunkToUnlock)
-            {
-                newScrap = PlayerPrefs.GetInt("TotalValueOfFlamingCollectablesSecured");
-            }
-            else
-            {
-                newScrap = PlayerPrefs.GetInt("TotalValueOfCollectablesSecured");
-            }
+            int newScrap = GetSecuredScrap(galaxy.m_requiresFlamingJunkToUnlock);
 
             // if we don't have the corresponding purchased content, prompt to shop.
             if (!galaxy.IsPlayable())
